The ADF emitter always writes every data factory found in the regular Biml documents. In a project with several factories, someone working on one of them still has all the others translated and written on each build, and has no compiler setting to narrow that down. Please support an optional compiler setting, AdfDataFactoryNames, holding factory names separated by semicolons and compared without regard to case. Only the named factories should be emitted. A name that matches no factory must be reported as an error, with nothing emitted. Projects that leave the setting out or blank must build as they do today.

The phase reads its version, build mode, BimlFlex switch and target path from the compiler settings, but which factories it emits is not among them. The class summary says so plainly: it emits every data factory of the regular documents. The cause is simply that the factory list is never compared with anything the user supplies, so the only way to emit less is to change the project itself. That is clumsy for a choice that belongs to a single build.

A compiler setting is the natural home for this, because the phase already takes its other options from there and GetSetting already does the tolerant reading. It gives null when the key is missing, the value is null or the text is whitespace, which is exactly the condition under which I want no selection at all. The alternative would be a tag on each factory, since factories carry tags. But a tag lives in the Biml source, so switching from one factory to another would mean editing documents. Constructor parameters would be worse still, as they would touch everyone who creates the phase.

I narrow dataFactories just before the read-only override is switched on. At that point the target path has been settled, so a project with a bad path keeps getting that complaint first. Returning there is also safe, because the global OverrideReadOnlyFrameworkItems value has not yet been touched and nothing needs restoring. Since the list itself is replaced, whatever runs over dataFactories afterwards needs no knowledge of the selection, and the build mode keeps its meaning for each factory that remains.

The names go into a HashSet with an ordinal case-insensitive comparer. Data Factory treats factory names without regard to case, so insisting on exact case would only produce pointless failures. Entries are split on semicolons, trimmed, and dropped when empty, so a trailing separator does no harm and a repeated name counts once. A value made of separators alone names nothing, and I let it behave like a blank one rather than invent a special rule for it.

Take a project with two regular factories, Sales and Finance. With AdfDataFactoryNames set to " sales ; ", the present code never looks at the key and emits both. With the new lines the selection holds the single entry sales, it matches Sales, and only that factory stays in the list. With the key absent, GetSetting yields null, the selection is empty, the narrowing is skipped and both factories are emitted as before.

A misspelt name needs a decision. With "Sales;Fnance" the code could emit Sales and quietly ignore the rest, but then a build looks successful while a wanted factory is missing from the output. I prefer to report an error that names Fnance and return the input IR before anything is emitted. All unmatched names go into one message, so several typos can be corrected in one go. The comparison is against the list the phase has already gathered, so a factory that exists but is not from a regular document also counts as unmatched, which is right because it would never be emitted.

Two comments become false or incomplete and have to follow: the header, which lists what is read from the settings, and the class summary with its claim about every factory. The public surface does not move. The engine refers to this phase only by its type, and the class name and constructors stay as they are. What still has to be checked is that the host passes an unfamiliar key through to the compiler settings; it probably does, given that they are read as a plain dictionary of objects.

Tests should pin down the absent and blank setting with two factories, a single name in different case with stray spaces and a trailing semicolon, and two names selected out of three. One more should mix a valid and an unknown name and assert that the error carries only the unknown one, that no output is written even for the valid one, and that the returned IR is the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Emits the data factories of the bound AST as JSON on disk. It takes only factories from Regular
- * Biml files, reads the version, build mode, BimlFlex switch and target path from the compiler
- * settings, and emits each factory once per requested output. Each emission translates integration
+ * Biml files, reads the version, build mode, BimlFlex switch, target path and optional factory
+ * selection from the compiler settings, and emits each selected factory once per requested output.
+ * Without a selection every such factory is emitted. Each emission translates integration
  * runtimes, linked services, datasets, dataflows, pipelines and triggers, in that order, into one
  * DataFactoryManager, which then writes separate JSON files or an ARM template. The phase always
  * returns its input IR unchanged and reports problems through the validation reporter. Read-only
@@ -31,7 +32,9 @@
 namespace Ixvatro.Biml.AdfEmitter
 {
     /// <summary>
-    /// Emits every data factory of the regular documents as Data Factory JSON: one file per entity
+    /// Emits the data factories of the regular documents as Data Factory JSON. All of them are
+    /// emitted unless the compiler setting AdfDataFactoryNames lists, separated by semicolons, the
+    /// ones to emit. The output is one file per entity
     /// (MultipleJsonFiles), an ARM template (ArmTemplate), or, for Fabric, the pipelines in the
     /// Fabric Git layout. Each factory and mode gets a fresh Context and DataFactoryManager, because
     /// the ARM mode changes the emitted names and registers parameters while translating.
@@ -102,6 +105,23 @@
                 return predecessorIR;
             }
 
+            // An absent or blank AdfDataFactoryNames gives an empty selection, which stands for
+            // every factory.
+            var selectedNames = GetNames(settings, "AdfDataFactoryNames");
+            if (selectedNames.Count > 0)
+            {
+                // A name without a factory is most likely a typo. Emitting only the rest would hide
+                // that a wanted factory is missing from the output, so nothing is emitted.
+                var unknownNames = selectedNames.Except(dataFactories.Select(item => item.Name), StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknownNames.Count > 0)
+                {
+                    RunnableContext.ValidationReporter.Report(null, Severity.Error, ValidationCode.ConfigurationInformation, "Could not find data factories named in compiler setting AdfDataFactoryNames: " + string.Join("; ", unknownNames) + ".", "Supply existing data factory names separated by semicolons, or leave the setting blank to emit every data factory.");
+                    return predecessorIR;
+                }
+
+                dataFactories = dataFactories.Where(item => selectedNames.Contains(item.Name)).ToList();
+            }
+
             // The current global value is remembered so that the finally block restores whatever
             // the caller had, rather than forcing it back to false.
             bool originalValue = VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems;
@@ -213,5 +233,15 @@
         {
             return settings.TryGetValue(key, out object value) && value != null && !string.IsNullOrWhiteSpace(value.ToString()) ? value.ToString() : null;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into a case-insensitive set of trimmed names. Empty
+        /// entries are dropped, and a missing or blank setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetNames(IDictionary<string, object> settings, string key)
+        {
+            var names = (GetSetting(settings, key) ?? string.Empty).Split(';').Select(name => name.Trim()).Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
